The settings and radio tests leave several promised behaviours unchecked. The Escape path only looks at the music volume. Nothing checks that Escape also keeps the SFX volume live without saving it, that the radio follows at half, or that a later opening shows those live values and Close then saves them. Reopening is not checked to land on the first tab after closing on another tab. On the radio side, nobody checks that the fillers alternate back, that "next song" from a group's first clip moves on, or that a fresh mix keeps the same shape. Cover these cases.

The first test opens the settings, drags both sliders and checks that the volumes apply at once. It then checks that btnClose writes both to PlayerPrefs. It reopens, drags only the music slider to 0.9 and presses Escape. After that, of the volumes, it asserts just two things: musicVolume is 0.9 and PP_MusicVolume still reads 0.3. The SFX half of "Escape does not save" is never tried on this path. Neither is the radio's half-volume rule, which the first drag does check (0.3 gives 0.15).

The comment on the first opening says the content appears "on the first tab, with the live volumes". The test closes the panel while the MoreGames tab is showing, and the second opening only checks the music slider at 0.3. That value is both the saved and the live value, so "live" is never told apart from "saved". The tab on reopen is never looked at either.

I want to extend the Escape sequence rather than add a separate test. The state it needs is already there: prefs hold 0.3 and 0.6, and the last tab was MoreGames. On the second opening I assert that soundsTab is active and that sliderSFX shows 0.6. I then drag sliderSFX to 0.2 along with music to 0.9 and press Escape. Now musicVolume is 0.9, the radio source is 0.45 (half of 0.9, checked to three places as the first check is), and AudioListener.volume is 0.2. PP_MusicVolume must stay 0.3 and PP_SFXVolume must stay 0.6.

Then I open a third time. Here live and saved differ, so the sliders must read 0.9 and 0.2, not 0.3 and 0.6. Clicking btnClose must write 0.9 and 0.2 to prefs. This is the case that shows Escape keeps the values live and that a later Close still saves them. Under the present lines a panel that reloaded prefs on open would pass. Under the new lines it fails on the 0.9 slider check.

In the radio test the header says the two fillers "take turns". Only mix[1] and mix[4] are compared as different. Two fillers taking turns over three groups means the third filler, mix[7], is the same clip as mix[1]. So I add that Same check next to the existing NotSame.

The "key M" cases start from mix[4], the middle of a group, and from mix[6], the last group. Only the second starts from a group's first clip, and that is the last group, where next song wraps. A skip that looked for "the next intro at or after the current index" would stall on a group start, and only that last-group case catches it. After the existing wrap to mix[0], I press N three times and wait 1 to reach mix[3]. Then M and wait 1 should give mix[6], not mix[3]. One more M and wait 1 wraps back to mix[0]. That returns the state to exactly where the existing eight-N sequence expects it, so nothing after it moves. With 2-second clips and 1-second waits, no clip ends on its own during this.

After the wrap past mix[8], the test only checks that a new list replaced the old and that the intro plays. I also assert that the fresh mix has 9 entries with the intro at 0, 3 and 6. This pins that the rebuild runs through the same grouping as the first build. I leave the song order alone, because the fresh mix may place songs differently and the test should not assume more than the header states.

Edge cases: the Drag helper and float comparisons are used exactly as they already are, so 0.2f and 0.9f compare the same way 0.3f and 0.6f do. The third opening uses the same "wait 1.1" the other openings use, so the content is in place before the slider reads. The final Assert.Empty(Engine.exceptions) in both tests stays after the new steps, so any exception they raise is still caught.

@@ -47,11 +47,28 @@
 		runner.Execute("click MenuUI/MainMenu/btnSettings");
 		runner.Execute("wait 1.1");
 		Assert.Equal(0.3f, settings.soundsTab.sliderMusic.value);
+		// It opens on the first tab again though it was closed on another, with the saved SFX volume too.
+		Assert.True(settings.soundsTab.gameObject.activeInHierarchy);
+		Assert.Equal(0.6f, settings.soundsTab.sliderSFX.value);
 		UIInput.Drag(settings.soundsTab.sliderMusic.gameObject, 0.9f);
+		UIInput.Drag(settings.soundsTab.sliderSFX.gameObject, 0.2f);
 		runner.Execute("key Escape");
 		Assert.True(menu.mainMenu.gameObject.activeSelf);
 		Assert.Equal(0.9f, MusicManager.Instance.musicVolume);
+		Assert.Equal(0.45f, MusicManager.Instance.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.2f, AudioListener.volume);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat(Settings.PP_MusicVolume));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat(Settings.PP_SFXVolume));
+
+		// Escape keeps the moved volumes live, so the next opening shows them and closing saves them.
+		runner.Execute("click MenuUI/MainMenu/btnSettings");
+		runner.Execute("wait 1.1");
+		Assert.Equal(0.9f, settings.soundsTab.sliderMusic.value);
+		Assert.Equal(0.2f, settings.soundsTab.sliderSFX.value);
+		runner.Execute("click MenuUI/Settings/btnClose");
+		Assert.False(settings.gameObject.activeSelf);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat(Settings.PP_MusicVolume));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat(Settings.PP_SFXVolume));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -71,6 +88,7 @@
 			Assert.Same(music.songs[i / 3], music.mix[i + 2]);
 		}
 		Assert.NotSame(music.mix[1], music.mix[4]);
+		Assert.Same(music.mix[1], music.mix[7]);
 
 		// Distinct short clips show which place in the mix plays.
 		List<AudioClip> mix = new List<AudioClip>();
@@ -85,6 +103,17 @@
 		runner.Execute("key M");
 		runner.Execute("wait 1");
 		Assert.Same(mix[0], source.clip);
+		// From the first clip of a group, next song goes to the following group, not back to its own start.
+		for (int i = 0; i < 3; i++) runner.Execute("key N");
+		runner.Execute("wait 1");
+		Assert.Same(mix[3], source.clip);
+		runner.Execute("key M");
+		runner.Execute("wait 1");
+		Assert.Same(mix[6], source.clip);
+		// From the last group it wraps to the first again.
+		runner.Execute("key M");
+		runner.Execute("wait 1");
+		Assert.Same(mix[0], source.clip);
 
 		// After the last clip has played the radio starts over from a fresh mix.
 		for (int i = 0; i < 8; i++) runner.Execute("key N");
@@ -92,6 +121,9 @@
 		Assert.Same(mix[8], source.clip);
 		runner.Execute("wait 2");
 		Assert.NotSame(mix, music.mix);
+		// The fresh mix has the same shape: three groups, each opening with the intro.
+		Assert.Equal(9, music.mix.Count);
+		for (int i = 0; i < 9; i += 3) Assert.Same(music.intro, music.mix[i]);
 		Assert.Same(music.intro, source.clip);
 		// Next song while that first intro plays keeps the intro's own timer: the filler follows it and is not cut short.
 		runner.Execute("key M");
